Caveman accepts bad values without complaint and then misbehaves far from the cause. An unknown CavemanType builds a caveman with no sprite sheet or stats. Hurt takes NaN, which makes the caveman unkillable, and a negative amount, which heals it. applyImpulse takes NaN or infinite components, which can spread into spin and rotation. If a level's dead count says a player is alive when every player is actually dead, Update retargets in an endless loop and the game hangs. Each of these cases should fail at once with a message that names the bad value.

The constructor stores `type` and calls `LoadContent()` straight away. It then relies on that call to have set health, speed and attackRange before `oldHealth = health` runs. Nothing checks that `type` is one of the three kinds the class knows. An out-of-range value, such as a cast integer, probably matches no branch in LoadContent's switch. That would leave spriteSheet, health and attackRange at their defaults. The caveman would spawn with zero health and no sheet, and the failure would show up later in drawing or in the state machine. I want the constructor to reject it before any content loads.

I considered Enum.IsDefined for that check. I decided against it because it only proves the value is named in the enum, not that this class handles it. If a fourth type were ever added to CavemanType, IsDefined would let it through, and LoadContent would still have no case for it. So the check compares `type` directly against melee, spear and ranged, the three values the constructor's own attack switches handle. It throws ArgumentOutOfRangeException with "type" as the parameter name and the value in the message. The constructor's summary gains a sentence saying so. The caller that builds a melee caveman and the level's spawning code with its cavemenType both pass one of the three kinds, so they are unaffected.

`Hurt(float damage)` subtracts whatever it is given. With health 3, `Hurt(NaN)` sets health to NaN, and `health <= 0` is false, so it returns false. Every later call also sees `health <= 0` as false, so the caveman can never be killed. Because NaN is unequal to itself, the `health != oldHealth` tests elsewhere would probably keep firing too. A negative amount is just as wrong: `Hurt(-0.5f)` on health 1 leaves 1.5 and returns false, so an attack heals.

Under the new lines, Hurt first rejects NaN, either infinity, and any value below zero, with an ArgumentOutOfRangeException naming "damage". Zero stays allowed and still returns false. The summary gets a sentence describing the rule.

I put the check ahead of the existing `health <= 0` early return. Invalid damage on an already dead caveman is still a caller bug, and hiding it behind the dead check would make it depend on timing. This does change one documented behaviour: a dead caveman used to ignore every argument, and now it throws on invalid ones. Valid hits on a dead caveman still change nothing and return false, as the comment says.

`applyImpulse(Vector3 pushed)` takes the vector as given. With X as NaN, `pushed.X > 0` is false, so the caveman turns Left and gets spin equal to minus NaN, which is NaN. The NaN vector is stored in the field, so the length-based checks in the bounce code would compare false from then on. I reject any component that is NaN or infinite with an ArgumentException on "pushed", and put the vector itself in the message so the bad axis is visible.

I do not limit the size of finite impulses. The physics already caps height and reflects at the playfield edges, so a large finite push is a design choice, not an error. The direction and spin rules in the summary stay as they are, with one sentence added about the new check.

The hang in Update is the most serious case. The retarget loop runs while the current target's State is dead and `done` is false, drawing random indices until it lands on a living player. `done` is probably derived from the level's numDeadPlayers counter earlier in Update. If that counter lags, for example it reads 1 while both of 2 players are actually dead, `done` stays false and no index can ever end the loop. The frame never completes.

Before the loop I add a guard. It is evaluated only when `!done` and the current target is dead, and it then asks, with `Any` from the already imported System.Linq, whether any player is alive. If none is, it throws InvalidOperationException. For the example above the message is "Level reports 1 dead of 2 players, but no living player is left for the caveman to target." Because `!done` comes first, the guard never indexes players when `done` is already set. I chose to throw rather than quietly treat the mismatch as the end of the game. The counter and the player states disagree, and setting the end-of-game flag here would paper over a bookkeeping bug in the level. The comment above the loop gets a sentence explaining the guard.

When at least one player is alive, the guard finds one and the loop behaves exactly as before. That holds even when the counter is wrong in the other direction. I leave that direction alone, because the loop is skipped then rather than stuck.

Tests should pin down several things. Constructing a caveman with `(CavemanType)99` should throw ArgumentOutOfRangeException with ParamName "type". `Hurt(float.NaN)` and `Hurt(-1f)` should throw and leave health intact, which a follow-up `Hurt` large enough to kill can confirm by returning true. `Hurt(0f)` should return false without throwing. `applyImpulse` with a positive infinity in Z should throw ArgumentException. A level whose players are all dead but whose numDeadPlayers is below the player count should make Update throw InvalidOperationException instead of hanging.

@@ -107,10 +107,16 @@
 
       /// <summary>
       /// LoadContent runs first so that health, speed and attackRange exist before oldHealth copies
-      /// health. With no players, Next(0, 0) returns 0 and aimPos keeps its default.
+      /// health. With no players, Next(0, 0) returns 0 and aimPos keeps its default. A type other
+      /// than melee, spear or ranged throws ArgumentOutOfRangeException before any content loads.
       /// </summary>
       public Caveman(Vector2 position, FacingDirection direction, Level level, CavemanType type)
       {
+          if (type != CavemanType.melee && type != CavemanType.spear && type != CavemanType.ranged)
+          {
+              throw new ArgumentOutOfRangeException("type", type,
+                  "Unsupported caveman type " + type + "; expected melee, spear or ranged.");
+          }
           reverseAnimation = false;
           this.position = position;
           this.direction = direction;
@@ -308,10 +314,17 @@
 
       /// <summary>
       /// Returns true only for the hit that takes health from above 0 to 0 or below, so a kill is
-      /// reported once; hits on an already dead caveman change nothing and return false.
+      /// reported once; valid hits on an already dead caveman change nothing and return false.
+      /// Damage must be finite and not negative, or ArgumentOutOfRangeException is thrown, since
+      /// NaN would leave the caveman unkillable and a negative amount would heal it.
       /// </summary>
       public bool Hurt(float damage)
       {
+          if (float.IsNaN(damage) || float.IsInfinity(damage) || damage < 0)
+          {
+              throw new ArgumentOutOfRangeException("damage", damage,
+                  "Caveman damage must be a finite, non-negative number.");
+          }
           if (health <= 0)
           {
               return false;
@@ -327,10 +340,17 @@
       /// <summary>
       /// Starts a knockback that replaces any current one; spin is 1% of the impulse length, signed
       /// by X, e.g. (-30, 0, 40) has length 50 and gives spin -0.5, and an X of exactly 0 counts as
-      /// Left.
+      /// Left. A NaN or infinite component throws ArgumentException, since it would spread into
+      /// spin and rotation.
       /// </summary>
       public void applyImpulse(Vector3 pushed)
       {
+          if (float.IsNaN(pushed.X) || float.IsInfinity(pushed.X)
+              || float.IsNaN(pushed.Y) || float.IsInfinity(pushed.Y)
+              || float.IsNaN(pushed.Z) || float.IsInfinity(pushed.Z))
+          {
+              throw new ArgumentException("Caveman impulse components must be finite numbers, got " + pushed + ".", "pushed");
+          }
           if (pushed.X > 0)
           {
               direction = FacingDirection.Right;
@@ -369,7 +389,15 @@
               height = 0;
           }
           // Keeps drawing random indices until it hits a living player; aimPos moves only when one
-          // is found, and the loop is skipped once all players are dead.
+          // is found, and the loop is skipped once all players are dead. If the level's dead count
+          // says someone is alive but every player is dead, the loop could never end, so that
+          // mismatch is reported instead.
+          if (!done && level.players[targetPlayer].State == PlayerState.dead
+              && !level.players.Any(p => p.State != PlayerState.dead))
+          {
+              throw new InvalidOperationException("Level reports " + level.numDeadPlayers + " dead of "
+                  + level.players.Count + " players, but no living player is left for the caveman to target.");
+          }
           while (level.players[targetPlayer].State == PlayerState.dead && !done)
           {
               targetPlayer = Globals.random.Next(0, level.players.Count);
